The per-frame code that runs the level intro is harder to follow than it needs to be. The return speed is a hand-computed number that must agree with the intro distance and duration, the restart of the stage clock is repeated at every stage change, and the transition stage works out the camera and player positions in one long inline run with a needlessly roundabout offset. Please simplify this so that each rule is stated once and the stages read clearly. The intro must play exactly as it does today, with the same timings, positions and sounds.

The intro moves through its stages by comparing a timer against durations, and the arithmetic for each stage sits directly inside the switch. None of it is wrong, but several rules are written more than once or kept in step only by a comment. Whoever tunes the intro has to find all the copies and work out which ones must agree. I want to state each rule once and leave the motion as it is.

The clearest case is the speed. StartIntro moves the camera ahead by introDistance and then sets airSpeed to 25.0f. The comment in the START stage explains why that number is right: 25 units per second for 4 seconds covers the 100 units. So airSpeed is not an independent setting. If someone changes introDistance to 120 and leaves the speed alone, the camera covers about 100 units and stops about 20 short of its starting z. Nothing in the code signals the mismatch.

I make airSpeed a constant equal to introDistance divided by moveDuration. With today's values that is 100 divided by 4, which is exactly 25 in floating point, so every frame's step keeps its size. For a frame of 0.02 seconds, the camera moves by -0.5 on z before and after. The field is private and is only ever given this one value, so a constant suits it better than state set at the start of a run. The explanation moves up to the constant, where it describes a relationship the code now enforces.

The same backwards step is written twice, once for gameCamera.transform in START and once for airPatroller in TRANSITION. Both add a vector whose z is -airSpeed times Time.deltaTime. I put that in FlyBack, which takes the transform to move. It keeps working in world position, which matters because the patroller is a child of the camera. Switching to a local translation could give a different result if the camera is rotated, so I avoid that.

The second repeated rule is that entering a stage restarts the timer. START, TRANSITION and COUNTDOWN are each entered by setting timer to zero and assigning currentState, and in the move to TRANSITION the two assignments are separated by the vignette change. Forgetting the reset when adding a stage would make that stage inherit the elapsed time of the previous one and perhaps end at once. EnterState does both, so the pair cannot drift apart.

There is one small ordering effect. When START ends, the timer is currently cleared before vignette.targetAlpha is set, while the new code clears it just afterwards, together with the state. In normal play nothing reads the timer between those two points. If the scene had no vignette, that assignment would throw in both versions and the intro would not leave START. The difference is that the failure would recur every frame and not once per four-second cycle. I accept that for a scene that is already broken, and I prefer it to moving the state change ahead of the vignette, which would let the intro continue half set up.

The transition arithmetic is where I gain most in readability. The present lines compute cameraToPlayer as initialPlayerPosition minus initialCameraPosition, then subtract it from initialPlayerPosition to get cameraTarget. Apart from rounding, that simply returns initialCameraPosition. Only the z component then changes, to the player's current z minus the original z gap. The meaning is "the original camera position, shifted by however far the player has moved forward", and I would like the code to say that.

Take an initial player position of (0, 0, 0) and an initial camera position of (0, 5, -10), with the player now at z 6. Today cameraToPlayer is (0, -5, 10), cameraTarget starts as (0, 5, -10), and its z becomes 6 minus 10, which is -4. In the new form the target starts as (0, 5, -10) and its z grows by 6 minus 0, which also gives -4. For arbitrary coordinates the two forms can differ in the last bits of a float, since the subtractions happen in another order. That is far below anything visible, and an exact bitwise comparison would be the wrong test.

The camera and the player then go through the same call: a Lerp from a stored position to a target, weighted by QuadInOut over transitionDuration. Only the transform, the endpoints and the elapsed time differ. I put that in EaseTo, with EaseCamera and EasePlayer each preparing their own target. EasePlayer still passes timer minus playerTransitionDelay, so it hands the easing function a negative time for the first quarter of a second, just as now. I leave that unclamped, because whether the easing function handles it is a separate question.

The order of those two calls is part of the behaviour. The camera target reads the player's current z, and easing the player rewrites its position, z included, so swapping them would feed the camera a different value for that frame. I keep the camera first. The patroller also keeps moving before the camera does, which leaves the parent and child movement in its present sequence.

The follow distance is recomputed every frame of the transition, but only the value from the last frame reaches StartFollow. I compute it only when the stage finishes, after both eases and before IsCutscene is cleared, so it reads the same positions at the same moment. If the player ends at z 8 and the camera at z -2, both forms pass 10. The end condition is unchanged, so the stage still lasts 1.25 seconds plus whatever part of a frame overshoots it.

The sound handling at the end of START becomes FadeOutPatrollerSFX, with its check for a missing effect, its four-second fade and its two-second delay before the object is destroyed all kept. The destroy comes before the fade would finish, which looks odd, and the delayed action is tied to this component. Whether it survives the component's removal depends on how PerformAction schedules its work, which still has to be checked. Changing either would alter what the player hears, so it does not belong in this cleanup.

I considered moving the timer increment to the top of Update as well, since the stages advance it themselves. That would also make it run while no intro is active, which is harmless but brings a new behaviour to reason about for a very small saving. I also considered one class per stage, but three short stages sharing most of their fields do not justify that. Private helpers around the existing switch are enough, and the public entry points keep their signatures. The game scene controller still calls PrepareIntro and then StartIntro with its OnIntroComplete callback, exactly as before.

A play-mode test should fix the frame step and compare positions within a small tolerance. It should check that the camera returns to roughly its starting z when START ends, that during TRANSITION its target keeps the original offset from a player who is moving forward, and that StartFollow receives the final z gap. It should also confirm that the patroller object is destroyed when the transition finishes and that the completion callback fires once. Running the intro with no AirPatrollerSFX in the scene covers the one optional object in this code.

@@ -16,6 +16,8 @@
 	const float transitionDuration = 1.0f;
 	const float playerTransitionDelay = 0.25f;
 	const float introDistance = 100.0f;
+	// Covers introDistance in moveDuration, so the camera ends roughly at its starting z.
+	const float airSpeed = introDistance / moveDuration;
 	const float airPatrollerHeight = 10.0f;
 	const float endCallbackDelay = 0.0f;
 
@@ -41,8 +43,6 @@
 
 	private IntroState currentState;
 
-	private float airSpeed;
-
 	private float timer;
 
 	private AirPatrollerSFX airPatrollerSFX;
@@ -65,10 +65,7 @@
 		// Parenting makes the patroller move along with the camera.
 		airPatroller.parent = gameCamera.transform;
 		gameCamera.transform.position += new Vector3(0.0f, airPatrollerHeight, introDistance);
-		timer = 0.0f;
-		airSpeed = 25.0f;
-
-		currentState = IntroState.START;
+		EnterState(IntroState.START);
 
 		airPatrollerSFX = Object.FindObjectOfType<AirPatrollerSFX>();
 		if(airPatrollerSFX != null)
@@ -95,25 +92,14 @@
 			case IntroState.START:
 	
 				timer += Time.deltaTime;
-				// At 25 units per second for 4 seconds, the camera covers the 100-unit
-				// introDistance, ending roughly at its starting z.
-				gameCamera.transform.position += new Vector3(0.0f, 0.0f, -airSpeed * Time.deltaTime);
+				FlyBack(gameCamera.transform);
 				if(timer >= moveDuration)
 				{
 					transitionCameraPosition = gameCamera.transform.position;
-					timer = 0.0f;
-
 					vignette.targetAlpha = 0.5f;
 
-					currentState = IntroState.TRANSITION;
-
-					if(airPatrollerSFX != null)
-					{
-						airPatrollerSFX.FadeTo(0.0f, 4.0f);
-						Utility.PerformAction(this, 2.0f, delegate {
-							Object.Destroy(airPatrollerSFX.gameObject);
-						});
-					}
+					EnterState(IntroState.TRANSITION);
+					FadeOutPatrollerSFX();
 				}
 			break;
 
@@ -123,33 +109,21 @@
 				player.canMoveForward = true;
 				player.IsCutscene = true;
 				
-				airPatroller.position += new Vector3(0.0f, 0.0f, -airSpeed * Time.deltaTime);
+				FlyBack(airPatroller);
 
-				// Target is the camera's original offset from the player, but it follows the
-				// player's current z because the player now moves forward.
-				Vector3 cameraToPlayer = initialPlayerPosition - initialCameraPosition;
-				Vector3 cameraTarget = initialPlayerPosition - cameraToPlayer;
-				cameraTarget.z = player.transform.position.z - cameraToPlayer.z;
-
-				gameCamera.transform.position = Vector3.Lerp(transitionCameraPosition, cameraTarget, EasingUtility.QuadInOut(timer, transitionDuration));
-				Vector3 playerTarget = initialPlayerPosition;
-				playerTarget.z = player.transform.position.z;
-				// The player's ease starts playerTransitionDelay after the camera's, so this state
-				// lasts 1.25 seconds.
-				player.transform.position = Vector3.Lerp(transitionPlayerPosition, playerTarget, EasingUtility.QuadInOut(timer - playerTransitionDelay, transitionDuration));
-
-				// Recomputed each frame; the value from the final frame becomes the follow
-				// distance.
-				float followDistance = (player.transform.position.z - gameCamera.transform.position.z);
+				// The camera goes first: its target reads the player's z before the player is eased.
+				EaseCamera();
+				EasePlayer();
 
 				if(timer >= transitionDuration + playerTransitionDelay)
 				{
+					float followDistance = player.transform.position.z - gameCamera.transform.position.z;
+
 					player.IsCutscene = false;
 					gameCamera.StartFollow(followDistance);
 					Destroy(airPatroller.gameObject);
-					timer = 0.0f;
 
-					currentState = IntroState.COUNTDOWN;
+					EnterState(IntroState.COUNTDOWN);
 				}
 			break;
 
@@ -169,4 +143,52 @@
 			break;
 		}
 	}
+
+	// Each state measures its own time, so the timer restarts with it.
+	private void EnterState(IntroState state)
+	{
+		timer = 0.0f;
+		currentState = state;
+	}
+
+	private void FlyBack(Transform target)
+	{
+		target.position += new Vector3(0.0f, 0.0f, -airSpeed * Time.deltaTime);
+	}
+
+	private void FadeOutPatrollerSFX()
+	{
+		if(airPatrollerSFX != null)
+		{
+			airPatrollerSFX.FadeTo(0.0f, 4.0f);
+			Utility.PerformAction(this, 2.0f, delegate {
+				Object.Destroy(airPatrollerSFX.gameObject);
+			});
+		}
+	}
+
+	// Target is the camera's original position, shifted by the distance the player has moved
+	// forward since, which keeps the original offset between them.
+	private void EaseCamera()
+	{
+		Vector3 cameraTarget = initialCameraPosition;
+		cameraTarget.z += player.transform.position.z - initialPlayerPosition.z;
+
+		EaseTo(gameCamera.transform, transitionCameraPosition, cameraTarget, timer);
+	}
+
+	// The player's ease starts playerTransitionDelay after the camera's, so the transition
+	// lasts 1.25 seconds.
+	private void EasePlayer()
+	{
+		Vector3 playerTarget = initialPlayerPosition;
+		playerTarget.z = player.transform.position.z;
+
+		EaseTo(player.transform, transitionPlayerPosition, playerTarget, timer - playerTransitionDelay);
+	}
+
+	private void EaseTo(Transform target, Vector3 from, Vector3 to, float time)
+	{
+		target.position = Vector3.Lerp(from, to, EasingUtility.QuadInOut(time, transitionDuration));
+	}
 }
